When the touch-outside keyboard handling takes a single view plus exceptions, it spells out its own lifecycle bookkeeping: a named handler, an observer, an event check and two separate removals. That buries a simple rule, that the handler lives as long as its lifecycle owner, and makes it easy to break. State that rule concisely in one place, keeping the signature and the touch behaviour unchanged.

The method stores its touch handler in a local called action, subscribes it to BeforeDispatchTouchEvent, and then builds a LifecycleEventObserver whose only job is to undo that subscription. The observer's StateChanged lambda compares the event with Lifecycle.Event.OnDestroy, removes action, and removes the observer from the lifecycle. The observer has to be captured inside its own handler for that last step. None of this concerns the keyboard; it is plumbing, and it sits a whole lambda body away from the declaration it cleans up after.

The need is readability and safety under later changes. Subscribing, unsubscribing, registering the observer and unregistering it are four statements that must stay in agreement. If someone drops the removal of action, everything still compiles and the interceptor keeps a handler that holds the view after the owner is gone. I want the subscription and its end to be one expression, so that one cannot be written without the other.

DisposableDelegate together with AutoDisposeOnDestroy expresses exactly that: the delegate carries the handler and the action that detaches it, and the extension ties disposal to the lifecycle owner. I believe the other HideKeyboardOnTouchOutside overload, which begins right after this one, already subscribes this way, so the two would read alike. Extracting a private helper around the existing observer would also shorten the method, but it would leave a second mechanism for the same job. Keeping the observer and merely tidying its lambda would not remove the self-capture.

Take an owner that goes through OnStop and then OnDestroy. Today OnStop fails the comparison and nothing happens; OnDestroy matches, so action is detached and the observer removes itself. With the new form there is no comparison here: AutoDisposeOnDestroy should ignore OnStop and dispose on OnDestroy, which runs the dispose action and takes the handler off BeforeDispatchTouchEvent. That helper's body is the one thing I still have to check, in particular that it too lets go of its own observer. One ordering detail shifts: today the handler is subscribed before the observer is added, whereas now AutoDisposeOnDestroy is evaluated first and its result is subscribed. On the main thread, with a live owner, no touch or lifecycle event should fall between the two, so callers should not notice.

The lambda body stays as it is, including the HideSoftInputFromWindow call at its end, so deciding when to dismiss is not affected. The dispose action receives the handler as its parameter, which makes the action local unnecessary. A test should pin down the lifetime: with a live owner, a finger-up outside the focused view clears its focus; after the owner reaches OnDestroy, the same touch leaves the focus alone. It is also worth registering two owners on one window and destroying only the first, to confirm that the second one's handler still responds.

@@ -26,7 +26,9 @@
             // Reuses an interceptor already installed as the window callback, so several calls add
             // handlers to the same one; otherwise one is set up.
             var windowCallbackInterceptor = window.Callback as WindowCallbackInterceptor ?? WindowCallbackInterceptor.Setup(window);
-            EventHandler<MotionEvent> action = (object _, MotionEvent ev) =>
+            // The DisposableDelegate's dispose action removes the handler, and AutoDisposeOnDestroy
+            // ties that to the lifecycle owner, so the handler does not outlive it.
+            windowCallbackInterceptor.BeforeDispatchTouchEvent += new DisposableDelegate<EventHandler<MotionEvent>>((object _, MotionEvent ev) =>
             {
                 // Only a finger-up counts, and only while the view holds focus, so drags and
                 // presses in progress never dismiss the keyboard.
@@ -58,23 +60,7 @@
 
                 var inputMethodManager = (InputMethodManager)view.Context.GetSystemService(global::Android.Content.Context.InputMethodService);
                 inputMethodManager.HideSoftInputFromWindow(view.WindowToken, 0);
-            };
-
-            windowCallbackInterceptor.BeforeDispatchTouchEvent += action;
-
-            // On OnDestroy the observer removes the touch handler and then itself, so neither
-            // outlives the lifecycle owner.
-            var observer = new LifecycleEventObserver();
-            observer.StateChanged += (s, e) =>
-            {
-                if (e == Lifecycle.Event.OnDestroy)
-                {
-                    windowCallbackInterceptor.BeforeDispatchTouchEvent -= action;
-                    s.Lifecycle.RemoveObserver(observer);
-                }
-            };
-
-            lifecycleOwner.Lifecycle.AddObserver(observer);
+            }, (handler) => windowCallbackInterceptor.BeforeDispatchTouchEvent -= handler).AutoDisposeOnDestroy(lifecycleOwner);
         }
 
         public static void HideKeyboardOnTouchOutside(this global::Android.Views.Window window,
